The quests panel can only refuse taps as a whole, when the entire panel is locked. A single tab cannot be closed off while its siblings stay usable, so content that is not open to the player yet still looks and acts like any other tab.

Let code mark one tab as unavailable and ask whether it is. Such a tab shows its button as disabled and cannot be selected, by tap or by code. If it is the selected tab, the first available active sibling is selected normally, or nothing stays shown. Reopening it does not reselect it. Tabs are available by default.

A tab here knows one thing about itself that affects interaction, the isSelected flag. Beyond that, the only reason to ignore a tap is the one given in the comment on OnTouchTab, that the owning panel is locked. That is all or nothing: locking the panel to keep one tab closed also freezes the tabs beside it. Nothing in the tab records that it is closed for now.

The button does not help either. Deselect unconditionally sets tabButton.enabled to true and the state to Normal. Even if some outside code managed to switch a tab's button off, the next selection of a sibling would undo it, because Select deselects every other QuestsTab under the same parent first. So the availability has to live in the tab itself, and the code that restores the button has to consult it.

I add a private isAvailable field that starts as true, with a getter and a setter next to IsSelected. The default matters. QuestsTabDaily and QuestsTabSurvival derive from this class and know nothing about availability, and with the field at true their buttons are restored exactly as today: enabled, in the Normal state. Neither subclass has to change to keep working.

The refusal belongs at the top of Select, before the loop over root.parent. Placed any later, a refused selection would already have deselected the siblings and left the panel empty. Guarding only OnTouchTab is the obvious alternative, but code that selects a tab directly would then still open a closed one. A tap should end up in Select once the panel check has passed, so one check covers both routes, and the disabled button is a further barrier. I only bring the comment on OnTouchTab up to date.

For the look of the button I pull the two restoring statements into a small RefreshTabButton. It sets enabled from isAvailable and picks Normal or Disabled from the same UIButtonColor.State enum the class already uses. Deselect calls it at the point where it restores the button now, so the hook still runs first and the container is still hidden afterwards. The setter calls it too for an unselected tab, so the button changes at once instead of waiting for the next deselection.

The awkward case is closing the tab that is currently selected. Merely disabling its button would leave its content on screen, contradicting the flag. HandOverSelection therefore walks the siblings in hierarchy order and selects the first one that is available and whose game object is active. That tab's Select deselects the closed one along the way, and since isAvailable is already false by then, the closed button ends up in the Disabled state. If no sibling qualifies, the tab simply deselects itself and its container is hidden. I prefer an empty panel to showing something that is supposed to be closed. Because the handover goes through the ordinary Select, anything else a selection triggers, such as a sound, happens as well. I accept that, as a separate quiet path would only give the class two ways of selecting.

Take a panel with tabs A, B and C, where A is selected. Today there is no way to close B: after any switch its button is enabled and Normal, and calling Select on B opens it. With the new lines, SetAvailable(false) on B sets its button to enabled false and state Disabled, while A stays selected. Select on B then returns before touching A. If C is selected next, B goes through Deselect and keeps its Disabled look, where the present lines would have made it Normal.

Now close A while it is selected and B is still closed. The loop skips A, because its own flag is already false, skips B for the same reason, and selects C. Calling SetAvailable(true) on A later puts its button back to Normal but leaves C selected, since taking the player away from what they are reading would be surprising. Calling SetAvailable(true) on a tab that is already selected does nothing visible. That is deliberate, because refreshing there would re-enable the button that Select keeps disabled for the active tab.

Two things need care. QuestsTabSurvival calls its own OnSelect directly, which bypasses the check in Select. It is probably a refresh of its own content, but whoever closes that tab should confirm that it does not run while the tab is closed. Also, the setter uses tabButton, so it has to be called after Awake, just as SetTitle needs tabButtonTitle.

A test should pin down that a fresh tab reports itself available, that Select on a closed tab leaves the current selection alone, and that a closed tab stays Disabled after a sibling is selected. It should also cover the handover: hierarchy order, skipping closed and inactive siblings, and the case where no sibling is left and the container is hidden. Finally, reopening a tab should restore the Normal state without selecting it.

@@ -19,6 +19,7 @@
 		private UIWidget tabContainer;
 		private UILabel tabButtonTitle;
 		private bool isSelected;
+		private bool isAvailable = true;
 
 		/// <summary>
 		/// Finds the parent panel and fixed-name children once; the rest of the class relies on
@@ -49,6 +50,55 @@
 			tabButtonTitle.text = title;
 		}
 
+		public bool IsAvailable()
+		{
+			return isAvailable;
+		}
+
+		/// <summary>
+		/// An unavailable tab shows its button as disabled and cannot be selected. Making it
+		/// available again does not select it.
+		/// </summary>
+		public void SetAvailable(bool available)
+		{
+			isAvailable = available;
+
+			if (isSelected == false)
+			{
+				RefreshTabButton();
+			}
+			else if (available == false)
+			{
+				HandOverSelection();
+			}
+		}
+
+		/// <summary>
+		/// Selects the first available sibling, which deselects this tab on the way. Without such
+		/// a sibling no tab stays selected.
+		/// </summary>
+		private void HandOverSelection()
+		{
+			foreach (Transform sibling in root.parent)
+			{
+				QuestsTab otherTab = sibling.GetComponent<QuestsTab>();
+
+				if (otherTab != null && otherTab.isAvailable && otherTab.gameObject.activeSelf)
+				{
+					otherTab.Select();
+					return;
+				}
+			}
+
+			Deselect();
+		}
+
+		private void RefreshTabButton()
+		{
+			tabButton.enabled = isAvailable;
+			tabButton.SetState(isAvailable ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+		}
+
 		public bool IsSelected()
 		{
 			return isSelected;
@@ -71,9 +121,15 @@
 		/// <summary>
 		/// Every other QuestsTab under the same parent is deselected first. The button is then
 		/// disabled while it shows as pressed, so the active tab cannot be tapped again.
+		/// An unavailable tab ignores the call and leaves the current selection alone.
 		/// </summary>
 		public void Select()
 		{
+			if (isAvailable == false)
+			{
+				return;
+			}
+
 			foreach (Transform transform in root.parent)
 			{
 				QuestsTab otherTab = transform.GetComponent<QuestsTab>();
@@ -104,14 +160,14 @@
 		}
 
 		/// <summary>
-		/// OnDeselect runs before the button is restored and the container is hidden.
+		/// OnDeselect runs before the button is restored, or kept disabled while the tab is
+		/// unavailable, and the container is hidden.
 		/// </summary>
 		public void Deselect()
 		{
 			OnDeselect();
 
-			tabButton.enabled = true;
-			tabButton.SetState(UIButtonColor.State.Normal, true);
+			RefreshTabButton();
 			tabContainer.gameObject.SetActive(false);
 		}
 
@@ -121,7 +177,7 @@
 		}
 
 		/// <summary>
-		/// Taps do nothing while the owning panel is locked.
+		/// Taps do nothing while the owning panel is locked or this tab is unavailable.
 		/// </summary>
 		public void OnTouchTab(Transform transform)
 		{
